InterfazPosItemsOrdenMaxima can only be asked about one idAgrup at a time. A POS screen that shows several sucursales or agrupaciones together has to call once per id and compare the answers itself, because a value such as "12,15" is treated as a failure and comes back as 0.

Let idAgrup also carry several ids separated by commas, for both values of Tipo, and return the highest order found among them. Repeated ids should count once. An empty value and a single id must keep working as they do now, and a list with any invalid entry should still fail as a whole.

Today the method turns idAgrup into one nullable integer. An empty or null string becomes a null id, and anything else goes through Convert.ToInt32 as a whole. That id is passed with Usu and Tipo to InterfazPosItemsOrdenMaxima on a new Common, and the result is returned directly. The parameter is already a string, yet the only texts that get through are nothing at all or exactly one number.

The gap shows as soon as a caller needs the next position across more than one group. Convert.ToInt32 does not accept "12,15", so it throws a FormatException, the catch takes over, and the caller gets the method's failure value, 0. That answer is awkward because 0 probably also looks like a legitimate order for a group with no items. The only way round it is one request per id with the comparison done on the client, which is work that belongs beside the lookup.

I want to widen what the existing string may contain rather than add a second operation. This is a service class, so a new public method would probably also need a place in a service contract before anyone could call it, and that contract is outside this change. Keeping the signature, with Usu, Tipo and idAgrup as they are, means the wider input is usable straight away and present callers have nothing to adapt. A comma is the natural separator: it can never be part of an integer that Convert.ToInt32 accepts here, so no value that succeeds today changes meaning.

The parsing goes into a small private helper, ObtenerIdsAgrup, which always returns at least one element. For an empty or null string it returns a list holding a single null, so the lookup still runs once with a null id exactly as now. Otherwise it splits on the separator and converts each piece. The method then loops over the ids, asks Common for each one and keeps the larger value with Math.Max. Starting from int.MinValue is safe because the list is never empty, and it avoids turning a negative order, should one ever exist, into 0.

Take idAgrup "12" first. Under the present lines the id is 12, there is one call, and if that call gives 7 the method returns 7. Under the new lines the list holds only 12, the same call is made and 7 comes back again. Now take "12,15", with orders 7 and 9 for the two ids. At present the conversion throws and the result is 0. With the change both ids are looked up and the result is 9. "12,15,12" also gives 9, with two lookups rather than three, since the helper leaves out an id it already has.

Malformed input deserves a deliberate choice. I could skip blank pieces, so that "12," behaves like "12", but that would hide a client building its list badly and would turn a failure into an answer. I prefer to convert every piece strictly: "12,", "12,,15" and "12,abc" all still throw and end in 0. Spaces around a number are fine, because Convert.ToInt32 tolerates them, so "12, 15" works. One text does shift: "1,200" fails now and will be read as the ids 1 and 200, which is what the new format says it means.

All ids are converted before the first lookup, so a bad entry at the end of a list does not leave earlier lookups done for nothing. If one lookup throws, the whole request fails instead of returning a maximum over part of the groups, which would be a misleading number. Each id costs one call to Common, and probably one database query, which seems acceptable for the handful of groups a screen shows. I keep creating a new Common per lookup, as the present line does, since whether an instance can safely be reused still has to be checked.

The comments have to follow, because the one on idAgrup speaks of a single idSucursal or idAgrupacion. It should state the comma format, and a returns entry should say what 0 stands for on error. A test should pin down that an empty value makes one lookup with a null id, that a single id gives the same result as before, that "12,15" and "15,12" both give the higher order, that a repeated id is looked up once, and that one invalid entry yields 0 with no lookup at all. Running the list case with Tipo 1 and Tipo 2 is worthwhile, as Tipo is passed through untouched in both.

@@ -11,23 +11,60 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
-        /// Retorna el maximo orden de un itemPOS o la posición del item POS
+        /// Separador de los ids cuando idAgrup trae mas de uno
+        /// </summary>
+        private const char SeparadorIdsAgrup = ',';
+
+        /// <summary>
+        /// Retorna el maximo orden de un itemPOS o la posición del item POS.
+        /// Si se indican varios ids, retorna el mayor orden entre todos ellos
         /// </summary>
         /// <param name="Usu">Usuario</param>
         /// <param name="Tipo">1 ó 2, Sefun el tipo vista de cliente o producto</param>
-        /// <param name="idAgrup">Si tipo 1 sera el idSucursal, en caso de tipo 2 es el idAgrupacion</param>
+        /// <param name="idAgrup">Si tipo 1 sera el idSucursal, en caso de tipo 2 es el idAgrupacion.
+        /// Puede venir vacio, con un id o con varios ids separados por coma (ej: 12,15)</param>
+        /// <returns>El orden maximo, o 0 si ocurre un error (por ejemplo, si algun id no es valido)</returns>
         public int InterfazPosItemsOrdenMaxima(int Usu, int Tipo, string idAgrup)
         {
             try
             {
-                int? id = (!string.IsNullOrEmpty(idAgrup)) ? Convert.ToInt32(idAgrup) : new Nullable<int>();
-                return new Common().InterfazPosItemsOrdenMaxima(Usu, Tipo, id);
+                List<int?> ids = ObtenerIdsAgrup(idAgrup);
+                int ordenMaxima = int.MinValue;
+                foreach (int? id in ids)
+                {
+                    int orden = new Common().InterfazPosItemsOrdenMaxima(Usu, Tipo, id);
+                    ordenMaxima = Math.Max(ordenMaxima, orden);
+                }
+                return ordenMaxima;
             }
             catch (Exception ex)
             {
                 Log4Net.Error.Add(ex.Message, ex.GetType().FullName, "LansazoServiceRest", ex.StackTrace);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Obtiene los ids contenidos en el parametro idAgrup
+        /// </summary>
+        /// <param name="idAgrup">Vacio, un id o varios ids separados por coma</param>
+        /// <returns>Los ids sin repetir; si idAgrup viene vacio, un unico elemento nulo</returns>
+        private static List<int?> ObtenerIdsAgrup(string idAgrup)
+        {
+            List<int?> ids = new List<int?>();
+            if (string.IsNullOrEmpty(idAgrup))
+            {
+                ids.Add(null);
+                return ids;
+            }
+
+            foreach (string valor in idAgrup.Split(SeparadorIdsAgrup))
+            {
+                int id = Convert.ToInt32(valor);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
